A ticket's production options show whether the print buffer is to be cleared, but ClearPrintBuffer is read-only. To change just that choice, a caller must rework the whole PrintAction value and risks disturbing the other actions. Let ClearPrintBuffer be assigned directly, with every other print action left as it was. PrintAction must always agree with it, and existing reads must give the same answers.

ClearPrintBuffer is an answer computed from PrintAction: the getter masks _printAction with TicketPrintAction.ClearPrintBuffer and reports whether anything is left. There is no setter, and the comment says so outright, so the only way to change the answer is to assign PrintAction as a whole. Someone who wants a ticket produced as usual but with the buffer kept, probably to print the same content again, has to do the flag arithmetic outside this class. That is easy to get wrong, because assigning a fresh value instead of a masked one silently drops the other actions.

The natural remedy is a setter on the property that already exists. I could give ClearPrintBuffer a backing bool like a plain stored option, but then there would be two sources of truth: PrintAction could carry the flag while the bool says false. The device code assigns PrintAction from the print parameters and then tests ClearPrintBuffer, so a separate bool would also have to be refreshed on each such assignment. Writing through to _printAction avoids that. True ORs the flag in, false ANDs with its complement, and the getter stays exactly as it is.

Take the documented default, PrintAction All, which presumably includes the clearing flag. Today ClearPrintBuffer reads true, and assigning false to it does not compile. With the setter, that assignment leaves PrintAction as All without the ClearPrintBuffer flag, and the property reads false. Assigning true afterwards brings PrintAction back to All. Starting from a PrintAction equal to the ClearPrintBuffer flag alone, false leaves no flags set and true restores it. Assigning the value that already holds changes nothing in either direction.

The edge worth spelling out is order. Since nothing is stored separately, assigning PrintAction after ClearPrintBuffer decides the flag again: false followed by PrintAction = All ends with whatever All contains. I think that is right, because PrintAction remains the complete statement of what to do, but a caller who adjusts the one flag has to do so after setting the whole, and the property comment should say it. Two comments also stop being accurate: the one saying there is no setter, and the header's remark that the property is merely derived from PrintAction. Both need to describe the write direction as well.

Code that only reads ClearPrintBuffer or assigns PrintAction gets what it gets now. What still has to be checked is whether anything compares PrintAction for equality with All, since such a test would fail once the flag is switched off. Tests should pin down that false removes only this flag from All, that true adds it to a value lacking it while the remaining flags survive, that repeating an assignment is harmless, and that a later PrintAction assignment wins.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for producing one ticket: feeding, barcode verification, erasing, ejecting,
  * print action and print and erase intensities. The properties only store values, except
- * ClearPrintBuffer, which is derived from PrintAction. The defaults are eject on, PrintAction All,
+ * ClearPrintBuffer, which keeps no value of its own: it reads and switches one flag of
+ * PrintAction, so the latest assignment to either of the two decides it.
+ * The defaults are eject on, PrintAction All,
  * both intensities 100, no feed position and every other option false.
  */
 using TorvoZo.Oss.Common.Time;
@@ -79,11 +81,27 @@
 
         /// <summary>
         /// True whenever the ClearPrintBuffer flag is set in PrintAction, whatever other flags are
-        /// combined with it. It has no setter, so it changes only when PrintAction is set.
+        /// combined with it. Setting it switches only that flag in PrintAction; all other flags
+        /// keep their state.
         /// </summary>
+        /// <remarks>
+        /// Assigning PrintAction afterwards replaces all flags, this one included. To adjust only
+        /// the clearing of the buffer, set PrintAction first and this property second.
+        /// </remarks>
         public bool ClearPrintBuffer
         {
             get { return ((_printAction & TicketPrintAction.ClearPrintBuffer) != 0); }
+            set
+            {
+                if (value)
+                {
+                    _printAction |= TicketPrintAction.ClearPrintBuffer;
+                }
+                else
+                {
+                    _printAction &= ~TicketPrintAction.ClearPrintBuffer;
+                }
+            }
         }
 
         public TicketPrintAction PrintAction
